A branch created without a display name can end up with no stored name at all, although the stored name is a required field, so such a branch fails validation. A branch whose stored name is just its path also keeps showing the old path after the path changes. Branches without a name of their own should always store and show their current path, while custom names stay untouched.

The Path setter means to fill in a missing name, but it tests DisplayName after _path has already taken the new value. The DisplayName getter falls back to Path, so for any non-empty path the test finds a non-empty string and the assignment never runs. The fallback only fires when the stored name and the new path are both empty, which is the one case where it achieves little. The DisplayName setter then writes whatever it receives, including null, and DisplayNameStored carries Required with AllowEmptyStrings, which accepts an empty string but still rejects null.

Take a branch built with the parameterless constructor and given Path "main". Today DisplayName reads "main" while DisplayNameStored is null, so the object looks healthy until it is validated. The three-argument constructor with a null displayName lands in the same state, as its own summary admits. With the new lines both routes store "main". RepositoryManager already passes displayName ?? branchPath and the factory swaps a null name for the path, so for a null name both get what they get now; the gap concerns other direct uses of the constructors.

The direct cure is to test DisplayNameStored rather than DisplayName in the Path setter, and to have the DisplayName setter store Path when the value is null or empty. On its own that would introduce a regression: an unnamed branch with a null stored name currently follows its path through the getter, and once the path is stored it would stop following. So the Path setter also remembers the previous path and moves the stored name along when the two are equal. A branch with path and stored name "feature/x" that moves to "feature/y" shows "feature/x" today and will show "feature/y". A branch named "Release" keeps that name. I prefer this to relaxing Required, because that would leave null names to be dealt with wherever the stored value is used directly.

Assignment order matters little. If DisplayName is set to null before Path, the stored name is null for the moment and the Path setter fills it in. An empty path remains legal, and an unnamed branch given one stores that empty value. The one ambiguity is a name somebody deliberately typed identical to the path: it cannot be told apart from a default and will follow the path too, which seems the reasonable reading. I also need to check how the persistence layer populates these properties, since a row with an empty stored name could probably pick up its path while loading and then count as changed.

Tests should pin down the stored value, not only DisplayName, because the getter hides the fault. They should cover a path-only branch, null and empty names through the constructor, both assignment orders, a path change with a mirrored name and one with a custom name. The constructor summary has to change as well, since a null argument no longer ends up as the stored name.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Chaining to this() applies the defaults first, and Path is assigned before DisplayName,
-        /// so the displayName argument, even a null one, ends up as the stored name.
+        /// so a null or empty displayName argument stores the path as the name, and any other
+        /// argument ends up as the stored name.
         /// </summary>
         public RepositoryBranch(Repository repository, string path, string displayName) : this()
         {
@@ -42,12 +43,14 @@
             get { return _path; }
             set
             {
+                var previousPath = _path;
                 _path = value;
-                // The getter already falls back to the new path, so this is true only when both
-                // the stored name and value are empty.
-                if (string.IsNullOrEmpty(DisplayName))
+                // Test the stored name, as the DisplayName getter already falls back to the new
+                // path. A stored name equal to the previous path is not a name of its own, so it
+                // moves along with the path.
+                if (string.IsNullOrEmpty(DisplayNameStored) || DisplayNameStored == previousPath)
                 {
-                    DisplayName = value;
+                    DisplayNameStored = value;
                 }
             }
         }
@@ -55,10 +58,18 @@
         [Required(AllowEmptyStrings = true), StringLength(1024)]
         public virtual string DisplayNameStored { get; set; }
 
+        /// <summary>
+        /// The name to show for the branch. Setting it to null or empty stores the current path,
+        /// because the stored name is required and must not be null.
+        /// </summary>
         public virtual string DisplayName
         {
             get { return !string.IsNullOrEmpty(DisplayNameStored) ? DisplayNameStored : Path; }
-            set { DisplayNameStored = value; }
+            set
+            {
+                // If Path is not assigned yet, its setter fills in the stored name later.
+                DisplayNameStored = string.IsNullOrEmpty(value) ? Path : value;
+            }
         }
 
         public virtual bool IsDeletedOrClosed { get; set; }
